The items control only reacts to the first data context it receives. If that is empty or an order without expenses, a later order that uses expenses never gets its expenses control. Such an order should get it whenever it arrives, and still only once.

SaleOrderItemsControl_DataContextChanged detaches itself from DataContextChanged as its first statement, before it looks at what the DataContext is. Any first call therefore uses up the subscription, including one where the context is null, is some other type, or is a SaleOrderViewModel whose UseExpenses is false. The existing comment admits the consequence: a view model assigned afterwards gets no expenses control from this path.

The detach is still useful, because it prevents a second change from starting another add. I therefore keep it, but make it depend on the event that matters, namely the arrival of a SaleOrderViewModel with UseExpenses equal to true. Removing the detach altogether would be simpler, but ApplyExpenses is started with Forget and probably adds the control after a delay. Two quick changes could then both start an add before the first one finishes. Detaching just before the call to ApplyExpenses closes that gap for the event path without any extra state.

Take a context that goes from null to an order with UseExpenses true, where the handler's first call sees null. Under the present lines that call detaches and does nothing, so the order is never noticed. Under the new lines the null call leaves the handler attached, and the order then triggers the detach and one ApplyExpenses call. If the first order has UseExpenses false and the second has it true, the present lines pass only the first to ApplyExpenses, while the new lines pass only the second.

The handler is also called directly when the view model was set before the content existed. That still works, since removing a handler that is not attached is harmless. UseExpenses is read only when the handler runs, on a context change or on the direct call at load, so a flag that flips later on the same view model remains unnoticed until the handler runs again. The header comment describes the old detach rule and has to change too. A test should pin down both sequences above, and check that a third order with expenses does not start a second add.

@@ -1,9 +1,9 @@
 /*
  * Builds the items control's XAML content on Loaded, sets column width rules, and, for a
  * SaleOrderViewModel whose UseExpenses is true, adds an expenses control into ExpensesTab. The
- * DataContextChanged handler detaches itself on its first call and is also called directly when
- * the view model was set before the content existed. Grid layout changes are passed on to the
- * column-resize manager.
+ * DataContextChanged handler stays attached until a view model that uses expenses arrives, then
+ * detaches itself; it is also called directly when the view model was set before the content
+ * existed. Grid layout changes are passed on to the column-resize manager.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -75,11 +75,12 @@
 
         private void SaleOrderItemsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Once detached, later DataContext changes are not observed, so a view model assigned
-            // afterwards gets no expenses control from this path.
-            DataContextChanged -= SaleOrderItemsControl_DataContextChanged;
-            if (DataContext is SaleOrderViewModel vm)
+            // Keep observing until a view model with expenses arrives: the first context may be
+            // empty or belong to an order without expenses.
+            if (DataContext is SaleOrderViewModel vm && vm.UseExpenses == true)
             {
+                // Detach before the add starts, so that a further change cannot start a second one.
+                DataContextChanged -= SaleOrderItemsControl_DataContextChanged;
                 ApplyExpenses(vm).Forget();
             }
         }
